With login in the default language enabled, the login page offers a "default language" entry, but the session settings do not. A user who logged in that way cannot see that choice there or return to it after picking another language.

The session settings should list the same entry first, say whether the default language is active, and accept an explicit request for it, which wins over a language number. Choosing an invalid language there should reset the configuration language exactly as the dedicated language call does. Applying session settings should also refresh cached login settings. Existing requests and language labels must keep working.

The file has two ways to show the LanguageSetting units and two ways to set a language, and they disagree. GetLoginSettings reads the LanguageSetting units and, when Login.EnableLoginInDefaultLanguage is true, puts an extra entry with LanguageUid.Invalid at position 0. GetSessionSettings reads the same units but never looks at that setting, so its list has only the concrete languages. The choice a user can make at login therefore vanishes once the session settings are opened.

Take a configuration with two language units, English and German, and the setting switched on. The login list has three entries: the one labelled by TXT_login_text_22, then English, then German. The session list has two. If the session language is the invalid one, CurrentLanguage in the session answer is a value that matches no entry in the Languages array beside it, so a dialog has nothing to preselect. With the new lines the session array also has three entries, the default one first.

The setting side has the same split. SetCurrentLanguage assigns the session language and then, if the language is not valid, sets ConfigurationSession.CrmLanguage to the application's default language. ApplySessionSettings only assigns CrmBaseSession.Language. Even if a client found a number that produced an invalid LanguageUid, the configuration session would be left on whatever language it had before. Merely listing the default entry would thus offer a choice that applies only halfway.

There is a third difference. SetCurrentLanguage carries InvalidateCacheOutput for GetLoginSettings, which makes sense because the login answer contains the current language when the default-language setting is off. ApplySessionSettings can change the same language but has only ChannelMethod. A client that switches from English to German through the session settings can probably still be served login settings naming English. That belongs to the same problem: the session route to a language change does less than the direct one.

I want one place that builds the list and one that applies a language. BuildLanguages reads the units, adds the default entry when IsDefaultLanguageOffered says so, and returns a list. ApplyLanguage takes over the body of SetCurrentLanguage unchanged, including the order of the two assignments and the returned value. Copying the missing branches into the session methods would be shorter, but these rules already differ because each method keeps its own version.

One existing difference has to survive. The login list labels a language with ls.Description, while the session list uses ls.Name. That may or may not be deliberate, but changing it would alter text that users see today, and nothing here calls for it. BuildLanguages therefore takes a function that picks the label, and each caller passes the property it uses now. The added entry keeps its one text in both places, because it does not come from a unit.

For the request, ApplySessionSettingsOptions has only a nullable int for the language. It is turned into a LanguageUid with LanguageCode.Default, and I do not know from these lines which number, if any, gives an invalid result. Relying on a magic number would push that question onto every client. An explicit boolean, UseDefaultLanguage, states the intention and needs no knowledge of how the identifier is composed. It defaults to false, so a request that omits it follows the same branches as today.

If a request carries both UseDefaultLanguage and a Language number, something must win. I let the boolean win, because a client can easily leave a previously selected number in its form while the user ticks the default. Applying both in sequence would make the final state depend on statement order and would set the session language twice. An if followed by an else-if keeps it to at most one assignment per request.

Two concrete requests show the effect. With Language 7 and nothing else, the present code sets CrmBaseSession.Language to new LanguageUid(LanguageCode.Default, 7); the new code does the same through ApplyLanguage and, provided that value is valid, touches nothing further. With UseDefaultLanguage true, the new code sets the session language to LanguageUid.Invalid and the configuration language to the application default, which is exactly what SetCurrentLanguage does when handed LanguageUid.Invalid.

Older clients deserve a thought, since they will receive the extra entry whenever the setting is on. Such a client may send the number taken from that entry's identifier through the Language field. Because ApplyLanguage checks IsValid on the resulting LanguageUid, that request also resets the configuration language if the number yields an invalid value. Whether it does depends on how LanguageUid treats the number together with LanguageCode.Default, which still has to be checked; the explicit boolean does not depend on it.

The answer should also say plainly whether the default is in force, so I add IsDefaultLanguageActive to SessionSettings, computed as the negation of CurrentLanguage's IsValid. Roles and phone profiles travel with an IsChecked value in this file, whereas the language answer only has an identifier to compare. This assumes the session keeps an invalid language as such when read back. If the getter resolves it to the concrete default, the flag stays false and CurrentLanguage points at a real entry, which is still consistent. That reading needs a check against the session implementation.

ApplySessionSettings gets the same invalidation attribute, and I make it virtual as SetCurrentLanguage already is. If channel attributes are applied through an overriding proxy, a non-virtual method would silently skip them; if they are not, the keyword costs nothing and existing calls still compile. The invalidation also happens when only roles or a phone profile change. That means at most one unnecessary reload of the login settings, which is a better trade than a conditional mechanism for this single case.

Login behaviour should come out identical. CurrentLanguage is LanguageUid.Invalid when the setting is on and CrmBaseSession.Language when it is off, and the list has the same entries, labels and order. The setting is now read twice in that call, once for the list and once for the current language, which is a plain configuration lookup with the same false default. I do not gate UseDefaultLanguage on the setting either, since SetCurrentLanguage accepts an invalid language without asking.

Tests should pin the session list with the setting on and off: an extra first entry in one case, the units alone in the other, with Name as label throughout. On the applying side they should cover a valid number, the boolean alone, the boolean together with a number, and neither, checking both the session and the configuration language each time. One more test should hold that SetCurrentLanguage and ApplySessionSettings leave the same state for the default language, because that equality is the point of sharing the code.

@@ -61,20 +61,8 @@
         public virtual LoginSettings GetLoginSettings()
         {
             var configSession = ConfigurationSession;
-            var languages = configSession.GetUnits<LanguageSetting>(UnitLookupOptions.ConfigurationHierarchy)
-                .Select(ls => new LoginLanguage { Uid = ls.CrmLanguage, Name = ls.Description })
-                .ToList();
-
-            LanguageUid currentLanguage;
-            if (configSession.Configuration.GetWebConfigValue("Login.EnableLoginInDefaultLanguage", false))
-            {
-                currentLanguage = LanguageUid.Invalid;
-                languages.Insert(0, new LoginLanguage { Uid = LanguageUid.Invalid, Name = Texts.Current.TXT_login_text_22 });
-            }
-            else
-            {
-                currentLanguage = CrmBaseSession.Language;
-            }
+            var languages = BuildLanguages(ls => ls.Description);
+            var currentLanguage = IsDefaultLanguageOffered() ? LanguageUid.Invalid : CrmBaseSession.Language;
 
             var defaultLayout = configSession.Configuration.GetWebConfigValue("DefaultLayout", (string) null);
 
@@ -164,12 +152,10 @@
 
             if (options.IncludeLanguages)
             {
-                var configSession = ConfigurationSession;
-                var languages = configSession.GetUnits<LanguageSetting>(UnitLookupOptions.ConfigurationHierarchy)
-                    .Select(ls => new LoginLanguage { Uid = ls.CrmLanguage, Name = ls.Name })
-                    .ToArray();
-                result.Languages = languages;
-                result.CurrentLanguage = CrmBaseSession.Language;
+                var currentLanguage = CrmBaseSession.Language;
+                result.Languages = BuildLanguages(ls => ls.Name).ToArray();
+                result.CurrentLanguage = currentLanguage;
+                result.IsDefaultLanguageActive = !currentLanguage.IsValid;
             }
 
             return result;
@@ -206,6 +192,11 @@
             public PhoneProfile[] PhoneProfiles { get; set; }
             public LoginLanguage[] Languages { get; set; }
             public LanguageUid CurrentLanguage { get; set; }
+
+            /// <summary>
+            /// True if no concrete language is selected and the session runs in the default language.
+            /// </summary>
+            public bool IsDefaultLanguageActive { get; set; }
         }
 
         [GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
@@ -215,10 +206,16 @@
             public string[] RoleIds { get; set; }
             public string PhoneProfile { get; set; }
             public int? Language { get; set; }
+
+            /// <summary>
+            /// Switches the session to the default language. Takes precedence over <see cref="Language"/>.
+            /// </summary>
+            public bool UseDefaultLanguage { get; set; }
         }
 
         [ChannelMethod]
-        public void ApplySessionSettings(ApplySessionSettingsOptions options)
+        [InvalidateCacheOutput(ChannelType = typeof(ApplicationChannel), MethodName = "GetLoginSettings")]
+        public virtual void ApplySessionSettings(ApplySessionSettingsOptions options)
         {
             var serviceLocator = Services;
             if (options.RoleIds != null)
@@ -239,9 +236,13 @@
                 }
             }
 
-            if (options.Language.HasValue)
-            {
-                CrmBaseSession.Language = new LanguageUid(LanguageCode.Default, options.Language.Value);
+            if (options.UseDefaultLanguage)
+            {
+                ApplyLanguage(LanguageUid.Invalid);
+            }
+            else if (options.Language.HasValue)
+            {
+                ApplyLanguage(new LanguageUid(LanguageCode.Default, options.Language.Value));
             }
         }
 
@@ -249,6 +250,16 @@
         [InvalidateCacheOutput(ChannelType = typeof(ApplicationChannel), MethodName = "GetLoginSettings")]
         public virtual LanguageUid SetCurrentLanguage(LanguageUid language)
         {
+            return ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Sets the language of the session. An invalid language stands for the default language;
+        /// in this case the configuration session is reset to the default language of the application.
+        /// </summary>
+        /// <returns>The language of the session after the change.</returns>
+        private LanguageUid ApplyLanguage(LanguageUid language)
+        {
             var crmSession = CrmBaseSession;
             crmSession.Language = language;
             if (!language.IsValid)
@@ -258,6 +269,32 @@
             return crmSession.Language;
         }
 
+        /// <summary>
+        /// Determines whether users may choose the default language instead of a concrete one.
+        /// </summary>
+        private bool IsDefaultLanguageOffered()
+        {
+            return ConfigurationSession.Configuration.GetWebConfigValue("Login.EnableLoginInDefaultLanguage", false);
+        }
+
+        /// <summary>
+        /// Builds the list of selectable languages. If the default language is offered, its entry comes first.
+        /// </summary>
+        /// <param name="getName">Returns the text to display for a configured language.</param>
+        private List<LoginLanguage> BuildLanguages(Func<LanguageSetting, string> getName)
+        {
+            var languages = ConfigurationSession.GetUnits<LanguageSetting>(UnitLookupOptions.ConfigurationHierarchy)
+                .Select(ls => new LoginLanguage { Uid = ls.CrmLanguage, Name = getName(ls) })
+                .ToList();
+
+            if (IsDefaultLanguageOffered())
+            {
+                languages.Insert(0, new LoginLanguage { Uid = LanguageUid.Invalid, Name = Texts.Current.TXT_login_text_22 });
+            }
+
+            return languages;
+        }
+
         [ChannelMethod(HttpMethodProtection = HttpMethodProtectionOptions.Required)]
         public virtual void GetLanguages(IChannelWriter writer)
         {
